The fake stage-clear sequence has its timing baked in. How long the card spins, how long it hovers, how long the silence lasts and how long the alarm runs are all literal numbers on one shared clock, so a longer hover can make the card never vanish. Level designers should be able to set each of these lengths per card in the inspector, independently, with today's timing as the default. Once the card has vanished it should also stop producing sparkles at its parking spot off screen, and its spin should be back to normal.

State_Collected runs the whole fake clear off a single genericTimer. The timer counts up, and at certain points it is pushed forward by hand: passing 120 makes the card vanish and sets the timer to 200, passing 240 starts the alarm and sets it to 300, and passing 400 hands control back. The numbers therefore do two jobs. They say how long something lasts, and they also say which part of the sequence is running.

That double role is why the timing is hard to change. The vanish only fires while the timer is above 120 and below 200, and the alarm only fires above 240 and below 300. Each length is boxed in by the start of the next band, so simply exposing the existing literals would give designers fields that break each other as soon as someone picks a generous value.

A concrete case shows it. Say a designer wants the card to hover for 150 units after the 50 at full spin, so it should vanish past 200. Put 200 in place of 120 and the condition becomes above 200 and below 200, which is never true. The timer runs on to 241, the alarm plays, and the player goes into State_Ball while the card is still hanging overhead, because parentObject was never cleared and StopMusic was never called.

So I want the part of the sequence to be held by the state delegate, which this object already uses for idle, released and faked. State_Collected keeps the flight with the player, a new State_Vanished covers the silence, and a new State_Alarm covers the shaking. Each one counts genericTimer from zero and compares it with its own length only. With no upper bounds left, no length can crowd out another.

The lengths become four public floats: fullSpinTime, hoverTime, silenceTime and alarmTime. Their defaults come straight from the present bands. Full spin lasts 50, and the vanish at 120 leaves 70 for the hover. The wait from 200 to 240 is 40, and the alarm from 300 to 400 is 100. Cards already placed in scenes have no stored value for these fields, and Unity should fall back to the initialisers for them, though one existing scene is worth opening to confirm it.

With a deltaTime of 1 per frame, the present code vanishes on frame 121 after pickup, since the test is strictly greater than 120. It then needs 41 more frames to get from 200 past 240, and 101 more to get from 300 past 400, so control returns on frame 263. The new states use the same strict comparisons against 120, 40 and 100, which gives frames 121, 162 and 263 again. With hoverTime at 150 they give 201, 242 and 343, and the card really does vanish.

The order inside a frame matters for that match. The present code adds deltaTime first and then tests, and each jump of the timer takes effect on the following frame. I keep both habits: every state adds to the timer before comparing, and a change of state only runs the next method on the next update. The camera shake therefore still begins the frame after the alarm sound, and still applies on the frame that releases the player.

I considered keeping one method with computed band edges, for example adding each length onto the previous threshold. It would work, but the reader would still have to decode which part is running from the size of a number, and the artificial jumps to 200 and 300 would need to be computed too. Separate states say the same thing by name, and they match how the rest of this object is built.

Every change of step has to reset the clock, and forgetting it once would shorten the next step. I put the two assignments together in a small StartPhase helper and use it at pickup as well as between the steps. At pickup the timer should already be zero, but starting it explicitly means the sequence does not depend on what ran before. The loop over players in State_Idle still sees a different state after pickup.

The sparkle code appears twice, once in State_Idle and once at the top of State_Collected. The second copy runs for the entire sequence, including the part where the card sits at x = -999. At a deltaTime of 1 it fires every 13 frames, so the 142 frames after the vanish create ten or eleven sparkles that nobody can see. Sharing the code as UpdateSparkles, and calling it only from the idle and collected states, keeps the visible sparkles as they are and ends the wasted ones.

The spin needs a decision too. Today it steps down by 0.025 per frame once the timer reaches 50, and it carries on doing so after the vanish. At the defaults it has taken 71 steps by then and stands at about 1.225, so it finishes off screen. Rather than carry the easing into the silent state, I set spinSpeed to 1 when the card is parked. This also gives a clean value if hoverTime is short or zero and the card disappears while still spinning fast. The comment in Update has to say so.

Following the player belongs only to State_Collected. The target height there is 60 plus half of genericTimer, so it depends on the timer starting from zero at pickup, which it still does. A longer hover therefore also means a higher climb: at the default the target reaches about 120 above the player, while 200 units of flight take it to about 160. I leave that as it is, since the card drifting upward for as long as it hovers looks intended. The vanish branch returns before the follow code, so the parked position is not pulled back.

Extreme values behave sensibly. A length of zero ends its step on the first frame in which stage time advances. A single huge step can no longer leap over a band: today going from 119 to 200 in one frame would miss the vanish, whereas State_Collected only asks whether the limit has been passed. When deltaTime is zero no timer moves, as now. The spin still eases per frame and not per unit of time, and I keep that because changing it would alter the default look.

A test or a play-through should pin down the default frame counts above, then repeat them with hoverTime at 150 to see vanish, alarm and release happen in that order. It should also check that no Sparkle is created between the vanish and the end, that spinSpeed is 1 while the card is parked, and that at the end timeEnabled is true, the HUD is told to move in and activationMode is back to XY_RANGE.

@@ -1,9 +1,11 @@
 /*
  * A decoy stage-clear card that stages a fake clear when a player touches it and then hands
  * control back. Touching it in State_Idle stops stage time, moves the HUD out and puts the player
- * in the victory pose. State_Collected then follows genericTimer through fixed thresholds: the
- * card vanishes in smoke, an alarm plays, the camera shakes, and finally time and the HUD are
- * restored. If the current player's character is listed in replaceWithRealCard, the object swaps
+ * in the victory pose. The fake clear then runs as three states, each timed from zero:
+ * State_Collected flies the card up with the player until it vanishes in smoke, State_Vanished is
+ * the silence after that, and State_Alarm shakes the camera until time and the HUD are restored.
+ * Their lengths are set in the inspector.
+ * If the current player's character is listed in replaceWithRealCard, the object swaps
  * itself for an ItemStarCard instead. Update runs the state delegate only once stage objects are
  * registered.
  */
@@ -29,6 +31,17 @@
 	[Header("Stage Completion")]
 	public FPHudMaster stageHud;
 	public FPCharacterID[] replaceWithRealCard;
+
+	// All in units of stage time.
+	[Header("Fake Clear Timing")]
+	[Tooltip("How long the card spins at full speed after it is collected.")]
+	public float fullSpinTime = 50f;
+	[Tooltip("How long the card keeps hovering after that, slowing down, before it vanishes.")]
+	public float hoverTime = 70f;
+	[Tooltip("How long the silence lasts between the card vanishing and the alarm.")]
+	public float silenceTime = 40f;
+	[Tooltip("How long the alarm shakes the camera before the player regains control.")]
+	public float alarmTime = 100f;
 	
 	[Header("Sfx Settings")]
 	public AudioClip sfxCardGet;
@@ -68,8 +81,8 @@
 			if(state != null){state();}
 		}
 
-		// Applied every frame, even before registration. It is 3 after collection and eases back
-		// to 1.
+		// Applied every frame, even before registration. It is 3 after collection, eases down
+		// while the card hovers and is 1 again once the card has vanished.
 		animator.SetSpeed (spinSpeed);
 	}
 
@@ -77,14 +90,7 @@
 	/// Waiting to be collected by the player.
 	/// </summary>
 	private void State_Idle(){
-		sparkleTimer += FPStage.deltaTime;
-		// One sparkle roughly every 12 units of stage time.
-		if(sparkleTimer > 12f){
-			sparkleTimer = 0f;
-			Sparkle s = (Sparkle)FPStage.CreateStageObject(Sparkle.classID, position.x+Random.Range (-12f, 12f), position.y+Random.Range (-16f, 16f));
-			s.spriteRenderer.sprite = null;
-			s.animator.Play ("SparkleSmall");
-		}
+		UpdateSparkles();
 
 		//Check for player interaction.
 		FPBaseObject baseObject = null;
@@ -122,7 +128,7 @@
 				FPAudio.PlayJingle(FPAudio.JINGLE_STAGE_COMPLETE);
 				FPAudio.currentJingle = FPAudio.JINGLE_STAGE_COMPLETE;
 				//Change state.
-				state = new FPObjectState(State_Collected);
+				StartPhase(new FPObjectState(State_Collected));
 				targetPlayer = player;
 			}
 		}
@@ -142,7 +148,18 @@
 		}
 	}
 
-	private void State_Collected(){
+	/// <summary>
+	/// Switches to the given step of the fake clear and starts its clock from zero.
+	/// </summary>
+	private void StartPhase(FPObjectState nextState){
+		genericTimer = 0f;
+		state = nextState;
+	}
+
+	/// <summary>
+	/// Creates one sparkle around the card roughly every 12 units of stage time.
+	/// </summary>
+	private void UpdateSparkles(){
 		sparkleTimer += FPStage.deltaTime;
 		if(sparkleTimer > 12f){
 			sparkleTimer = 0f;
@@ -151,49 +168,33 @@
 			s.animator.Play ("SparkleSmall");
 		}
 
-		// Timeline: up to 50 the card rises with the player. At over 120 it vanishes and the timer
-		// jumps to 200. At over 240 the alarm plays and it jumps to 300. From 300 the camera
-		// shakes until the timer passes 400.
-		if(genericTimer < 50f){
-			genericTimer += FPStage.deltaTime;
-			//Wait during the victory animation.
-		} else {
-			//Linger in the sky after the music has oop-ap's
-			if(spinSpeed > 1f){
-				// Steps per frame rather than per deltaTime, so 3 down to 1 takes 80 frames.
-				spinSpeed = Mathf.Max(spinSpeed - 0.025f, 1f);
-			}
-			genericTimer += FPStage.deltaTime;
-			if(genericTimer > 120f && genericTimer < 200f){
-				//Disappear from sight.
-				FPStage.CreateStageObject(SmokeBlast.classID, position.x, position.y);
-				activationMode = FPActivationMode.ALWAYS_ACTIVE;
-				// Parked off screen rather than destroyed. Clearing parentObject stops the
-				// following below.
-				position.x = -999f;
-				parentObject = null;
-				FPAudio.StopMusic();
-				FPAudio.StopJingle();
-				FPAudio.PlaySfx(sfxVanish);
-				genericTimer = 200f;
-			} else if(genericTimer > 240f && genericTimer < 300f){
-				//Return to player.
-				targetPlayer.state = new FPObjectState(targetPlayer.State_Ball);
-				targetPlayer.SetPlayerAnimation("LookUp", 0, 0, false);
-				genericTimer = 300f;
-				FPAudio.PlaySfx(sfxAlarm);
-			} else if(genericTimer >= 300f){
-				FPCamera.stageCamera.lookOffsetY = 60f;
-				FPCamera.stageCamera.screenShake = Mathf.Max(FPCamera.stageCamera.screenShake, 6f);
-				if(genericTimer > 400f){
-					targetPlayer.state = new FPObjectState(targetPlayer.State_Ground);
-					genericTimer = 0f;
-					FPStage.timeEnabled = true;
-					stageHud.state = FPHudMaster.STATE_MOVE_IN;
-					state = new FPObjectState(State_Faked);
-					activationMode = FPActivationMode.XY_RANGE;
-				}
-			}
+	}
+
+	/// <summary>
+	/// Flies up with the player, first at full spin and then slowing down, until the card vanishes.
+	/// </summary>
+	private void State_Collected(){
+		UpdateSparkles();
+
+		//Linger in the sky after the music has oop-ap's
+		if(genericTimer >= fullSpinTime && spinSpeed > 1f){
+			// Steps per frame rather than per deltaTime, so 3 down to 1 takes 80 frames.
+			spinSpeed = Mathf.Max(spinSpeed - 0.025f, 1f);
+		}
+		genericTimer += FPStage.deltaTime;
+		if(genericTimer > fullSpinTime + hoverTime){
+			//Disappear from sight.
+			FPStage.CreateStageObject(SmokeBlast.classID, position.x, position.y);
+			activationMode = FPActivationMode.ALWAYS_ACTIVE;
+			// Parked off screen rather than destroyed, and no longer following the player.
+			position.x = -999f;
+			spinSpeed = 1f;
+			parentObject = null;
+			FPAudio.StopMusic();
+			FPAudio.StopJingle();
+			FPAudio.PlaySfx(sfxVanish);
+			StartPhase(new FPObjectState(State_Vanished));
+			return;
 		}
 
 		//Correct spawn position, if still following the player.
@@ -207,6 +208,36 @@
 	}
 
 	/// <summary>
+	/// The silence after the card is gone. Ends with the alarm and the player looking up.
+	/// </summary>
+	private void State_Vanished(){
+		genericTimer += FPStage.deltaTime;
+		if(genericTimer > silenceTime){
+			//Return to player.
+			targetPlayer.state = new FPObjectState(targetPlayer.State_Ball);
+			targetPlayer.SetPlayerAnimation("LookUp", 0, 0, false);
+			FPAudio.PlaySfx(sfxAlarm);
+			StartPhase(new FPObjectState(State_Alarm));
+		}
+	}
+
+	/// <summary>
+	/// Shakes the camera while the alarm runs, then gives back control, stage time and the HUD.
+	/// </summary>
+	private void State_Alarm(){
+		genericTimer += FPStage.deltaTime;
+		FPCamera.stageCamera.lookOffsetY = 60f;
+		FPCamera.stageCamera.screenShake = Mathf.Max(FPCamera.stageCamera.screenShake, 6f);
+		if(genericTimer > alarmTime){
+			targetPlayer.state = new FPObjectState(targetPlayer.State_Ground);
+			FPStage.timeEnabled = true;
+			stageHud.state = FPHudMaster.STATE_MOVE_IN;
+			activationMode = FPActivationMode.XY_RANGE;
+			StartPhase(new FPObjectState(State_Faked));
+		}
+	}
+
+	/// <summary>
 	/// Terminal state with no behaviour, so the card stays parked at x=-999.
 	/// </summary>
 	public void State_Faked(){
